Code that pushes work to AsyncActionThreadPool has no way to learn when that work is finished. The only blocking call is Dispose, which drops pending actions and ends the threads. Please add a public WaitForIdle that takes a limit in milliseconds, with Timeout.Infinite for no limit. It returns true once nothing is queued or running, and false if time runs out or the pool is disposed. An action that fails still counts as finished. Calling it from inside one of the pool's own actions should throw InvalidOperationException rather than hang. Existing callers must see no difference.

A worker takes the next action from _mTasks under the lock, leaves the lock and then runs it. From that moment the pool has no record of the action. The queue may report itself empty while an action is still in progress, so emptiness alone does not mean the work is done. The one thing that waits for running actions is Dispose, which joins every thread, but it first clears whatever is still pending and leaves the pool unusable. A caller who wants to let the work finish and then carry on with the same pool has nothing to call.

This matters because the work is fire and forget. The expandable tree item pushes its CheckHasSubfolders callback and gets nothing back, so neither a test nor a screen that wants settled results can tell when the checks are over, short of sleeping and hoping. The pool is the right place to answer the question, since only the pool knows both what is queued and what has been handed to a thread.

The missing fact is the number of actions in progress, so I add a counter, _mRunningActions, guarded by the queue lock like the queue itself. The increment has to sit in the same locked block as the Dequeue call. If it came after the lock was released, another thread could get in between, see an empty queue and a count of zero, and conclude that the pool is idle while an action is about to start. With both steps under one lock, each action is either queued or counted at any moment an observer can look.

The decrement goes in a finally clause on the existing try. The catch swallows every exception an action throws so that the worker survives, and a failed action is just as finished as a successful one, so it must bring the count down too. The worker takes the lock again briefly for this. When the count reaches zero and the queue is empty, it pulses. It has to be PulseAll rather than Pulse, because sleeping workers and idle waiters share the same monitor, and a single pulse could wake a worker that merely finds the queue empty and goes back to sleep while the waiter sleeps on.

I considered handing back a completion object from each push, or a separate event for the idle state. The first would change what callers receive from PushWork and make them collect handles just to ask one question about the whole pool. The second would add another signal to keep in step with the queue, when the class already does all its signalling through the queue's monitor. A counter plus the existing Wait and PulseAll fits what is there.

Inside the new method the loop rechecks its condition after every wake, because pushes pulse the same monitor and would otherwise look like completion. For the same reason the time limit cannot simply be passed to each wait: a steady stream of pushes would restart it again and again. I measure elapsed time with a Stopwatch and wait only for what remains. Idleness is tested before the remaining time, so a limit of zero acts as a plain poll, and a pool that becomes idle just as the limit expires still reports true.

Take a pool with two threads and one action that runs for 200 milliseconds. Today, while it runs, the queue is empty and nothing in the class reflects the running action; the only way to wait it out is to dispose. With the change, WaitForIdle(1000) called just after the action starts sees a count of 1, sleeps, is pulsed when the count drops to 0 and returns true after about 200 milliseconds. WaitForIdle(50) in the same situation returns false after about 50, and the action carries on undisturbed.

A pool built with zero threads, as the folder picker tests do, never runs anything. There WaitForIdle(100) returns true at once if nothing has been pushed, and false after about 100 milliseconds if one action is queued. With Timeout.Infinite and queued work it would block until someone disposes the pool, which is the honest meaning of no limit.

Disposal needs a clear answer. Dispose sets the stop flag, clears the queue and pulses, so a waiter could wake to an empty queue and a zero count and report success for work that was thrown away. The loop therefore looks at _mIsStopRequested first and returns false once it is set, even if an action is still finishing. The other trap is an action that waits for the pool it runs on: it counts itself as running, so the count can never reach zero. I check the current thread against _mThreads and throw InvalidOperationException straight away, because a hung worker is much harder to diagnose.

Tests should pin down that the wait returns true only after a slow action has ended, that a throwing action still lets the pool become idle, that an action which pushes a further one keeps the pool busy until both are done, and that a short limit gives false. They should also cover disposal during a wait and a call from inside an action. Nothing about the order or execution of pushed actions changes; the extra cost is one short lock per completed action.

@@ -3,10 +3,12 @@
  * queue itself serves as the lock, and Monitor Wait and PulseAll do the signalling. PushWork adds
  * an action under its parent path and wakes the workers, and each worker takes the next action
  * under the lock but runs it outside the lock. Dispose stops the workers, drops any pending
- * actions and waits for every thread to end.
+ * actions and waits for every thread to end. WaitForIdle blocks its caller until no action is
+ * queued or running, and leaves the pool usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -17,6 +19,8 @@
         private CustomSortingQueue<Action> _mTasks;
         private bool _mIsStopRequested;
         private bool _mDisposed;
+        // Actions taken from the queue that have not ended yet. Guarded by the queue lock.
+        private int _mRunningActions;
         private List<Thread> _mThreads;
 
         public AsyncActionThreadPool(int numThreads)
@@ -45,6 +49,9 @@
                     }
 
                     action = _mTasks.Dequeue();
+                    // Counted under the same lock as the dequeue, so an action is always seen as
+                    // either queued or running.
+                    _mRunningActions++;
                 }
 
                 try
@@ -54,6 +61,17 @@
                 catch (Exception)
                 {
                     // A failing action must not end the worker thread.
+                }
+                finally
+                {
+                    lock (_mTasks)
+                    {
+                        _mRunningActions--;
+                        // Idle workers wait on the same lock, so a single Pulse could miss a
+                        // WaitForIdle caller.
+                        if (_mRunningActions == 0 && _mTasks.IsEmpty)
+                            Monitor.PulseAll(_mTasks);
+                    }
                 }
             }
         }
@@ -67,6 +85,37 @@
             }
         }
 
+        // Returns true once no action is queued or running. Returns false if the time runs out
+        // first, or if the pool is disposed, because Dispose drops pending actions.
+        // Timeout.Infinite waits without a limit.
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            // The calling action counts as running, so a worker would wait for itself.
+            if (_mThreads.Contains(Thread.CurrentThread))
+                throw new InvalidOperationException("WaitForIdle cannot be called from an action of the same pool.");
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_mTasks)
+            {
+                while (!_mIsStopRequested)
+                {
+                    if (_mTasks.IsEmpty && _mRunningActions == 0)
+                        return true;
+
+                    // PushWork also wakes this wait, so each round waits only for the time left.
+                    var remaining = millisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                    if (remaining == 0)
+                        return false;
+
+                    Monitor.Wait(_mTasks, (int)remaining);
+                }
+
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -76,7 +125,8 @@
         protected virtual void Dispose(bool disposing)
         {
             if (_mDisposed) return;
-            // The flag is set before the pulse, so woken workers return instead of waiting again.
+            // The flag is set before the pulse, so woken workers and WaitForIdle callers return
+            // instead of waiting again.
             // An action that is already running finishes before Join returns.
             _mIsStopRequested = true;
             lock (_mTasks)
